When several viewers are dragged onto an extension's viewer list, the status text says only that copying is under way and never changes while the viewers are processed. Each new viewer is saved on its own, so a large drag can take a while with no hint of how far it has got or which viewer is being handled.

While viewers are being copied, the status text should name the current viewer and, when more than one was dragged, show its place in the drag and the total. Which viewers are added or skipped must not change.

Execute sets the status text once, just before the work starts, from the translated Fenvolin_Common_Copying string. Nothing inside the loop over the dragged objects touches it. The header says that each new viewer is saved at once rather than in one batch, so the time spent grows with the number of new viewers, and the user looks at a fixed message with a wait cursor for all of it.

The information needed for a better message is already at hand. The loop holds the current dragged object, and its Description is read anyway to fill the new row. What is missing is the total. The present foreach walks dragObject.DataSource directly and never asks how many items there are, so there is nothing to measure the current item against.

I could ask the data source for a count, but the loop relies only on its being enumerable, and I would rather not lean on another member of it. Walking it twice, once to count and once to copy, would assume that a second walk gives the same items. Reading it once into a List of BizObject avoids both assumptions: the total is the length of that list, and the copying loop runs over exactly those items in the same order. The one consequence is that a failure while enumerating the source now comes before any viewer is added, which seems harmless.

Next is what the total should mean. Counting only the viewers that will really be added would need the presence search to run up front for all of them. That would move the Guid parsing ahead of the first addition, so one malformed ViewerId would stop viewers that are added today before the bad one is reached. It would also have to deal separately with the same ViewerId appearing twice in one drag, which searching the target list on each turn probably handles by itself. I keep the search where it is and let the numbers describe the place in the drag, skipped viewers included.

The message should change only when a viewer is about to be added. Naming a skipped viewer after the word for copying would be untrue, and a skip costs only a search. So the counter goes up at the top of every turn, while the text is updated inside the branch where the search found nothing, before AddNew. The numbers can therefore jump, and that is right: they still tell how much of the drag is behind us.

Take a drag of three viewers described as PDF, Image and Text, where Image is already in the extension, and suppose the translated string reads Copying. With the present lines the status says Copying from before the first viewer until after the last. With the new ones it says Copying, then Copying (1/3) PDF, stays like that while Image is skipped, and then says Copying (3/3) Text. The same two viewers are added in the same order.

A drag of one viewer does not need a counter, since 1/1 tells nobody anything. For a lone viewer described as Text the status becomes Copying Text. If its description is null or empty, the name is left out and the message is just Copying, as it is now. In a larger drag an empty description still leaves the counter, for instance Copying (2/5). I join the parts with plain spaces so that the result also reads well if a translation ends in dots; the actual translations still have to be checked for that.

ExtApplication may be null, and the present code tests for it before setting the cursor and the text. The helper that shows progress makes the same test, so a drop without an application object copies viewers silently as before. The translation is still looked up only inside the existing test, and the result is kept in a local so that it is not fetched again for every viewer. No new translation key is needed, because everything added to the message is digits, punctuation or the viewer's own description.

One thing I cannot settle from this code is whether the status area repaints while Execute is busy. The first message is already set right before the blocking work, so the method depends on that today, and SetStatusText probably takes care of it. It is worth trying by hand with a drag of a dozen viewers. I do not want to pump window messages from here, because that could let the user start another action in the middle of a drop.

A test with a fake application object that records the status texts should pin down the three-viewer case, including the silence for the skipped one, the single viewer without a counter, and the viewer with an empty description. It should also run once with ExtApplication null, and assert in every case that the viewers added and their descriptions are what they were before. The header comment needs a sentence on the progress text so that it keeps describing what the class does.

@@ -2,9 +2,11 @@
  * Adds dragged viewers to an extension's viewer list, skipping viewers already present by
  * ViewerId. Accept needs a non-Copy drag of ExtViewer items onto an ExtViewers list. Execute saves
  * each new viewer at once rather than in one batch. Afterwards it notifies the source form and
- * refreshes the target whether or not copying succeeded.
+ * refreshes the target whether or not copying succeeded. While it copies, the status text names
+ * the viewer being added and, for a drag of several viewers, its place in the drag.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -35,6 +37,25 @@
             return result;
         }
 
+        // Builds the status text for one viewer. The counter is left out when a single viewer was
+        // dragged, and the name is left out when the viewer has no description.
+        private static string GetProgressText(string copyingText, string description, int current, int total)
+        {
+            string text = copyingText;
+            if (total > 1)
+                text += string.Format(" ({0}/{1})", current, total);
+            if (!string.IsNullOrEmpty(description))
+                text += " " + description;
+            return text;
+        }
+
+        // Shows which viewer is being copied. Does nothing when the context has no application.
+        private static void ShowProgress(IDragContext dragContext, string copyingText, string description, int current, int total)
+        {
+            if (dragContext.ExtApplication != null)
+                dragContext.ExtApplication.SetStatusText(GetProgressText(copyingText, description, current, total));
+        }
+
         public override bool Execute(IDragContext dragContext, IDragObject dragObject)
         {
             BizObjectList list = null;
@@ -42,24 +63,38 @@
                 list = dragContext.DataSource;
             if (list == null)
                 return false;
+            // Stays null without an application, where no status text is shown.
+            string copyingText = null;
             if (dragContext.ExtApplication != null)
             {
+                copyingText = (string)(Translate)"Fenvolin_Common_Copying";
                 dragContext.ExtApplication.SetWaitCursor(true);
-                dragContext.ExtApplication.SetStatusText((string)(Translate)"Fenvolin_Common_Copying");
+                dragContext.ExtApplication.SetStatusText(copyingText);
             }
             list.QuickMode = true;
             try
             {
                 ExtViewers viewers = (ExtViewers)dragContext.DataSource;
-                foreach (Zenvidex.Fenvolin.Data.BizObject viewer in dragObject.DataSource)
+                // The dragged viewers are read once into a list, so that their total is known
+                // before the first one is copied.
+                List<Zenvidex.Fenvolin.Data.BizObject> draggedViewers = new List<Zenvidex.Fenvolin.Data.BizObject>();
+                foreach (Zenvidex.Fenvolin.Data.BizObject draggedViewer in dragObject.DataSource)
+                    draggedViewers.Add(draggedViewer);
+
+                int current = 0;
+                foreach (Zenvidex.Fenvolin.Data.BizObject viewer in draggedViewers)
                 {
+                    // Skipped viewers are counted too: the number is the place in the drag.
+                    current++;
                     // ViewerId arrives as a string and is parsed to a Guid for both the search and
                     // the new row. A string that is not a valid Guid throws, and with no catch
                     // here the exception leaves Execute after the finally block runs.
                     if (viewers.QuickSearch(new string[] { "ViewerId" }, new object[] { new Guid(viewer["ViewerId"].AsString) }).Length == 0)
                     {
+                        string description = viewer["Description"].AsString;
+                        ShowProgress(dragContext, copyingText, description, current, draggedViewers.Count);
                         ExtViewer extViewer = viewers.AddNew();
-                        extViewer.Description.AsString = viewer["Description"].AsString;
+                        extViewer.Description.AsString = description;
                         // The extension ID comes from the list's ExtensionId parameter, so every
                         // new viewer joins the extension the list is showing.
                         extViewer.ExtensionID.AsLongInt = viewers.Params["ExtensionId"].AsLongInt;
